The event provider test claims that a double or wrong unadvise makes it fail, but during Dispose the fake's complaint is swallowed along with the expected release failure. Such a mistake at any point in the test should fail it, so that faulty cleanup cannot pass unnoticed.

The fake's Unadvise throws an ArgumentException when asked to remove a cookie it does not hold, and its comment promises that this fails the test. That promise breaks around Dispose. The call is wrapped in a catch for ArgumentException, because Marshal.ReleaseComObject rejects an object that is not a real COM object. Both failures have the same exception type, so the catch cannot tell a bad cookie from the expected release error. The only check afterwards is that Sinks is empty.

Suppose cookies 3 and 4 are live and Dispose unadvises 3, 4 and then 4 again. The third call throws, the catch eats it, Sinks is empty and the test passes. If a stale cookie such as 1 came first instead, the throw would probably stop the loop with 3 and 4 still advised, and the Sinks check would notice. So the present test catches some orders of the mistake and misses others.

I want the fake to remember the bad cookie as well as throw. With a list of unknown cookies, the 3, 4, 4 sequence leaves 4 in that list, and an assertion that the list is empty fails and shows the value. A correct 3, 4 sequence leaves it empty and passes as before. Throwing a different exception type from the fake would also get past this catch, but it would still depend on nothing between the fake and the test swallowing exceptions, and cleanup code often does exactly that. Filtering the catch on the message text would be brittle for the same reason and would tie the test to wording.

The throw itself stays, since a server rejecting an unknown cookie is realistic and outside Dispose it fails the test right at the faulty call. The new assertion belongs after the Sinks check, at the end of the test, where it covers handler removals as well as disposal. The comment in Unadvise has to change too, because the throw alone does not guarantee a failure.

@@ -30,12 +30,20 @@
                 Sinks.Add(pdwCookie, pUnkSink);
             }
 
+            /// <summary>
+            /// Cookies passed to Unadvise that had no sink, from a double or wrong unadvise.
+            /// </summary>
+            public readonly List<int> UnknownCookies = new List<int>();
+
             public void Unadvise(int dwCookie)
             {
-                // An unknown cookie throws, so a double or wrong unadvise by the provider makes
-                // the test fail.
+                // An unknown cookie throws, as a server would. It is also recorded, because the
+                // exception may be swallowed before it reaches the test.
                 if (!Sinks.Remove(dwCookie))
+                {
+                    UnknownCookies.Add(dwCookie);
                     throw new ArgumentException("unknown cookie");
+                }
             }
 
             public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
@@ -115,6 +123,9 @@
             try { provider.Dispose(); } catch (ArgumentException) { }
             // Every sink is unadvised even though the final release throws for this fake object.
             Assert.Empty(container.Point.Sinks);
+            // The catch above would also hide a double or wrong unadvise, so the record is checked
+            // to make sure that no sink was unadvised twice.
+            Assert.Empty(container.Point.UnknownCookies);
         }
 
         [Fact]
